The abduction sentence misattributes its evidence. The borrowed cause may be stated for a class several steps above the subject's direct parent, yet the sentence always calls it "a known cause of" the direct parent. The closing hedge covers only the inference, so readers take that clause as a recorded fact when it may not be one.

The sentence should name the class the cause is actually stated for and, when that is not the direct parent, also say how the parent relates to it. Wording for causes stated on the direct parent itself, the choice of cause and the article reference must stay as they are.

The composed sentence has two halves with different standing. The first, "may be caused by", is a guess, and the last sentence says so. The second, "a known cause of", is offered as the evidence for the guess, so it has to be true as written. At present it is true only when the winning edge happens to belong to the direct parent.

The cause lies in what the loop remembers. It goes through each parent, then each class that GrammarReasoner.Ancestors gives for that parent, and asks CausalReasoner.DirectCauses for the causes of that parentClass. When an edge wins, the code stores the edge and the parent, and the parentClass the edge was found under is dropped. By the time the sentence is built, the only class name left is the parent, so that is what gets printed. The comment above the comparison even describes this as the rule, so it has to change along with the behaviour.

Take a subject influenza whose direct parent is infection, with disease as an ancestor of infection, and suppose the strongest edge is poor hygiene, stated for disease with support 7. Today the text reads "Influenza may be caused by poor hygiene — a known cause of infection." Nothing in that example states a cause for infection. With the change it reads "Influenza may be caused by poor hygiene — a known cause of disease, a broader class that includes infection." The hedge that follows is the same in both cases.

If the edge is found under infection itself, the class and the parent are the same name and the sentence should keep its present wording: "a known cause of infection." Whether Ancestors includes its starting class is something I still have to check, but the wording rule is right either way. I compare the two names without regard to case, because a class that differs only in capitals would otherwise be described as a broader class that includes itself. In that branch I print the parent, so the text matches today's exactly.

One simpler option is to swap the parent for the ancestor in the sentence. That would make the clause true, but the reader would then see influenza explained by a cause of disease with no hint of the step between them. The parent is the useful link, so I keep it and add the class. Another option is to accept only causes stated for the direct parent, but that would throw away inferences the loop deliberately goes looking for and would leave some subjects with no sentence at all.

For the bookkeeping, I prefer one nullable tuple holding the cause, the parent and the stated class over a third loose local beside the existing two. The three values only mean something together, and a single assignment cannot leave them out of step. It also helps with nullability: once the early return has passed, the unpacked value has a non-null parent and class, so the small helper that words the clause can take plain strings without suppressions.

Selection must not move. The comparison is still strict on Support, so supports 5, 7, 7 still pick the first 7, and the skip for a cause that equals the subject is unaffected. If two parents lead to the same class with equal support, the first parent met is still the one mentioned, and the longer clause is true of it as well. ArticleId still comes from the winning edge's RepArticleId, and Shape stays "abduction". The plan executor's call to AbductionComposer.Compose needs no change; what it will notice is longer text in the inherited case, in both the sentence list and the composed line, since both receive the same string.

Two things I leave alone. The circularity check looks only at the subject, so a cause that is itself one of the subject's classes can still be chosen; changing that would alter which cause wins, which is a separate decision. I also print parentClass as Ancestors returns it. It is probably already in readable form, since it goes to DirectCauses just as the subject does, but that is worth confirming with a multiword class.

Tests should pin the full sentence for a cause stated on an ancestor, for one stated on the parent itself if Ancestors yields it, and for a class differing from the parent only in case. One more case with supports 5, 7, 7 on different classes should check that the class named is the one holding the first 7, along with its article id.

@@ -2,8 +2,10 @@
  * Produces at most one hedged causal sentence for a subject that has no stated causes, by
  * borrowing a cause from a class the subject belongs to. It gathers the subject's IsA parents from
  * the triple store, walks each parent's ancestor classes, and collects the direct causes of those
- * classes, keeping the strongest one. The line it adds carries that cause's representative
- * article. Every early exit returns a paragraph that holds only the subject.
+ * classes, keeping the strongest one. The sentence names the class that cause is stated for, and
+ * when that class is an ancestor it also names the direct parent that leads to it. The line it
+ * adds carries the cause's representative article. Every early exit returns a paragraph that
+ * holds only the subject.
  */
 using Brabevex.Engine.Compare;
 using Brabevex.Engine.Reason;
@@ -37,8 +39,9 @@
                     if (p.Length > 0 && seen.Add(p)) parents.Add(p);
                 }
         if (parents.Count == 0) return result;
-        CausalReasoner.Edge? best = null;
-        string? bestParent = null;
+        // The winning edge is kept together with the direct parent it was reached through and the
+        // class it is stated for, because the sentence needs all three.
+        (CausalReasoner.Edge Cause, string Parent, string StatedClass)? best = null;
         foreach (string parent in parents)
             foreach ((string parentClass, int _) in GrammarReasoner.Ancestors(ctx.Store, ctx.Vocab, parent))
                 foreach (CausalReasoner.Edge cause in CausalReasoner.DirectCauses(ctx, parentClass))
@@ -48,28 +51,35 @@
                     if (string.Equals(cause.CauseDisplay, subject.Trim(), StringComparison.OrdinalIgnoreCase))
                         continue;
                     // The strict comparison keeps the first edge on ties: supports 5, 7, 7 select
-                    // the first 7. The parent named in the sentence is the direct parent whose
-                    // ancestor supplied the edge, not the ancestor.
-                    if (best is null || cause.Support > best.Support)
-                    {
-                        best = cause;
-                        bestParent = parent;
-                    }
+                    // the first 7. The class that supplied the edge is recorded beside the direct
+                    // parent, since the cause is known for that class and not always for the
+                    // parent.
+                    if (best is null || cause.Support > best.Value.Cause.Support)
+                        best = (cause, parent, parentClass);
                 }
-        if (best is null) return result;
+        if (best is not { } found) return result;
         string sentence =
-            $"{Capitalize(subject.Trim())} may be caused by {best.CauseDisplay} — " +
-            $"a known cause of {bestParent}. " +
+            $"{Capitalize(subject.Trim())} may be caused by {found.Cause.CauseDisplay} — " +
+            $"a known cause of {DescribeSource(found.Parent, found.StatedClass)}. " +
             $"This is an inference, not a stated fact.";
         result.Sentences.Add(sentence);
         result.Lines.Add(new ComposedLine
         {
             Sentence = sentence,
-            ArticleId = best.RepArticleId,
+            ArticleId = found.Cause.RepArticleId,
             Shape = "abduction"
         });
         return result;
     }
+    // Words the class a cause is stated for. An ancestor is followed by the direct parent it
+    // covers, so the reader can see how the subject is connected to it. The comparison ignores
+    // case, so a parent spelled with other capitals is not described as a broader class of itself.
+    static string DescribeSource(string parent, string statedClass)
+    {
+        if (string.Equals(statedClass, parent, StringComparison.OrdinalIgnoreCase))
+            return parent;
+        return $"{statedClass}, a broader class that includes {parent}";
+    }
     static string Capitalize(string s)
         => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 }
